Each slab size in the settings is bounded only on its own, so combinations that cannot be built still count as valid. A 10 mm slab may carry 100 mm of cover, a bar spacing may be wider than the slab the bars are spread over, and a Y bar spacing of 0 is accepted. We want standard data-annotations validation of the settings to report such conflicts in Chinese, naming the properties involved, and the grid hints to state the joint limits. Single-value bounds, defaults and stored settings stay as they are, and the settings must never reject an assignment themselves.

The settings class describes one slab, and its only notion of a valid value is a Range attribute on some individual properties. Slab thickness may be anything from 10 to 100, and so may the cover. Both attributes are content with a thickness of 10 and a cover of 100, although the cover alone is then ten times the slab. The attributes cannot do better, because each sees one number and nothing else.

The same gap shows in the bar layout. Spacing_X may go up to 800 and FirstSideSpacing_X up to 100, with no reference to the width those bars are spread over. On the Y side the bounds are looser still: Spacing_Y starts at 0, which puts every bar in the same place, and FirstSideSpacing_Y also starts at 0, which puts the first bar on the slab edge. These are relations between properties, so tightening one number cannot express them.

The file already relies on System.ComponentModel.DataAnnotations, and that library has a hook for exactly this: IValidatableObject. I have the class implement it, so whoever runs the standard Validator over an instance receives the joint checks with no special call to learn. When the Validator is asked to check all properties, it goes through the attributes first and only reaches the object-level check if they pass, so the joint rules complement the Range bounds and do not repeat them.

I consider throwing from the setters and reject it. The sizes are assigned one at a time, and batch code builds models and then overwrites FloorLength or FloorWidth from measured geometry. Any such sequence can pass through a state that is briefly inconsistent. A check that runs only on request leaves those assignments alone. I also avoid adding computed public properties, because the model is read back from element data, and an extra property could probably end up in what is stored. Methods do not carry that risk.

The first rule concerns the section. Measured up from the underside, the slab holds the cover and then the two crossing layers of bottom bars, so the cover plus Diameter_X plus Diameter_Y has to stay below FloorThickness. I take a slab of 40 with a cover of 30 and bars of 8 both ways. Today each of the two slab values sits inside its 10 to 100 range and nothing objects. With the rule the sum is 46, which is not below 40, so one result comes back naming all four properties. At a thickness of 47 the same cover and bars pass.

The second rule concerns the truss, whose top must stand above the slab to tie into the concrete cast over it. I do not know from this class where the truss is seated, on the cover or on top of the bars, so I choose the highest plausible seat, which is the same cover-plus-bars sum. If the truss is buried even from there, it is buried in any case. With a thickness of 100, a cover of 10, bars of 6 and a truss height of 20, the top reaches only 42 and the setting is reported. A borderline truss is let through, which I prefer to a false complaint.

The remaining rules are the same for both bar directions, so I write them once and select the values by RebarDirection. The part that is easy to get backwards is the span. X bars run along X and are therefore distributed across the Y size, which is FloorWidth, while Y bars are distributed across FloorLength. The local that holds the span makes this choice in one place, and the message uses the grid caption of the size concerned.

For each direction, the spacing must exceed the bar diameter, and the first edge distance plus one spacing must stay below the span. With a width of 500, a first distance of 30 and a Spacing_X of 800, the second bar would lie at 830, well outside the slab. The attributes accept both bar values today, and the new rule reports the combination. A spacing of 470 puts the second bar exactly on the far edge at 500 and is also reported, while 469 passes. A Spacing_Y of 0 with an 8 mm bar fails the diameter rule.

The last bar rule keeps the first edge distance from falling under the cover. I compare the plain distance and do not subtract half a diameter, because the class does not say whether the figure is measured to the bar's centre or its face. Equality is accepted, so a distance of 30 with a cover of 30 is fine, and 29 is not. If it turns out that the distance is always to the centre, the rule can be made stricter later.

There is a pair I deliberately leave out. The constructor starts both floors at 1, and its comment says the grid never shows Leve_End, which keeps its value unless code assigns it. If I compare the two, raising Leve_Start to 5 produces an error about a field the user has no row for. That would make ordinary input look wrong, so the check ignores the floors and a comment records why.

I also leave truss spacing against slab size alone. A spacing wider than the slab may simply mean a single truss, which is a reasonable outcome for a narrow piece, unlike a single bottom bar. Hooks and extension lengths stay out too, since nothing here establishes that a hook without a projecting length is a mistake.

The user should learn a limit before running into it, so the hints of the seven properties that carry these limits state them in words. Captions, groups, display formats and Range bounds are untouched, and only the Description text grows. I assume nothing looks a property up by its hint, since property names and captions are the natural keys, but a quick search should confirm it.

A caller that already passes an instance to the Validator will see extra results for conflicting sizes, which is the wanted effect. Callers that only construct the model and read its values see no difference, because nothing in the class runs the check itself. Whether the window that hosts the grid asks for object-level validation still has to be checked; if it does not, the check is ready for it to use.

Tests should first pin that a fresh instance yields no results, so the defaults never start out in conflict. After that, each rule deserves a pair on either side of its boundary: 46 against 47 for the slab thickness, 469 against 470 for the spacing, 29 against 30 for the edge distance. One case should give the slab different X and Y sizes, so that a swapped span is caught, and one should raise Leve_Start alone and expect silence. Member names are worth asserting as well, since a user interface needs them to mark the right rows.

@@ -6,8 +6,11 @@
  * auto-properties. The two rebar-form properties keep a backing field instead, and on each
  * assignment they ask AttributeUtils to show or hide the extension-length and hook properties of
  * the matching bar ends. Defaults come partly from property initializers and partly from the
- * constructor.
+ * constructor. Limits that tie several sizes together, which a Range on one property cannot
+ * express, are checked by Validate when the standard data-annotations Validator runs over an
+ * instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using solraLor.XB.Utilities.CommonUtils;
@@ -16,9 +19,11 @@
 {
     /// <summary>
     /// A fresh instance starts from usable values, a 3000 x 1200 x 60 slab with 15 cover, so a grid
-    /// bound to it shows figures rather than zeros.
+    /// bound to it shows figures rather than zeros. Setters accept any value; whether the sizes fit
+    /// together is only examined when a caller asks for validation, so sizes can be assigned one by
+    /// one in any order.
     /// </summary>
-    public class FloorModelingModel
+    public class FloorModelingModel : IValidatableObject
     {
         #region 私有方法
         /// <summary>
@@ -119,7 +124,7 @@
         [Browsable(true)]
         [Category("楼板设置")]
         [DisplayName("楼板厚度")]
-        [Description("楼板设置 - 楼板厚度")]
+        [Description("楼板设置 - 楼板厚度（须大于保护层厚度与X、Y方向底筋直径之和）")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")] //DisplayFormat 属性
         [Range(10, 100)]
@@ -131,7 +136,7 @@
         [Browsable(true)]
         [Category("楼板设置")]
         [DisplayName("保护层厚度")]
-        [Description("楼板设置 - 楼板保护层厚度")]
+        [Description("楼板设置 - 楼板保护层厚度（与X、Y方向底筋直径之和须小于楼板厚度）")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")] //DisplayFormat 属性
         [Range(10, 100)]
@@ -153,7 +158,7 @@
         [Browsable(true)]
         [Category("桁架筋设置")]
         [DisplayName("桁架筋高度")]
-        [Description("桁架筋设置 - 桁架筋高度")]
+        [Description("桁架筋设置 - 桁架筋高度（与保护层厚度、X、Y方向底筋直径之和须大于楼板厚度）")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")] //DisplayFormat 属性
         [Range(20, 200)]
@@ -220,7 +225,7 @@
         [Browsable(true)]
         [Category("X方向底筋")]
         [DisplayName("间距")]
-        [Description("X方向底筋 - 间距")]
+        [Description("X方向底筋 - 间距（须大于直径，且与首道距边之和须小于Y方向长度）")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")] //DisplayFormat 属性
         [Range(100, 800)]
@@ -232,7 +237,7 @@
         [Browsable(true)]
         [Category("X方向底筋")]
         [DisplayName("首道距边")]
-        [Description("X方向底筋 - 首道距边")]
+        [Description("X方向底筋 - 首道距边（不得小于保护层厚度）")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")] //DisplayFormat 属性
         [Range(10, 100)]
@@ -340,7 +345,7 @@
         [Browsable(true)]
         [Category("Y方向底筋")]
         [DisplayName("间距")]
-        [Description("Y方向底筋 - 间距")]
+        [Description("Y方向底筋 - 间距（须大于直径，且与首道距边之和须小于X方向长度）")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")] //DisplayFormat 属性
         [Range(0, 500)]
@@ -352,7 +357,7 @@
         [Browsable(true)]
         [Category("Y方向底筋")]
         [DisplayName("首道距边")]
-        [Description("Y方向底筋 - 首道距边")]
+        [Description("Y方向底筋 - 首道距边（不得小于保护层厚度）")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")] //DisplayFormat 属性
         [Range(0, 100)]
@@ -462,5 +467,123 @@
             Leve_Start = 1;
             Leve_End = 1;
         }
+
+        #region 组合校验
+        /// <summary>
+        /// Reports sizes that may each lie inside their own Range but do not work together, such as
+        /// a cover thicker than the slab. Nothing in this class calls it; the standard Validator
+        /// does when it is given an instance. An empty sequence means the sizes fit.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not needed here.</param>
+        /// <returns>
+        /// One result per broken rule, each naming the properties involved: the slab section first,
+        /// then the X bars, then the Y bars.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Leve_Start and Leve_End are not compared. The grid lets the user raise the start
+            // floor but never shows the end floor, so a result about the pair would be one the user
+            // cannot clear.
+            foreach (ValidationResult result in CheckSection())
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in CheckBottomBars(RebarDirection.X))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in CheckBottomBars(RebarDirection.Y))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks the heights that share the slab section: cover, the two crossing layers of bottom
+        /// bars, and the truss above them.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckSection()
+        {
+            // Measured up from the underside of the slab: the cover, then one layer of bars in each
+            // direction.
+            int bottomZone = FloorProtectThickness + Diameter_X + Diameter_Y;
+
+            if (bottomZone >= FloorThickness)
+            {
+                yield return new ValidationResult(
+                    $"保护层厚度与X、Y方向底筋直径之和({bottomZone} mm)须小于楼板厚度({FloorThickness} mm)",
+                    new[]
+                    {
+                        nameof(FloorThickness),
+                        nameof(FloorProtectThickness),
+                        nameof(Diameter_X),
+                        nameof(Diameter_Y)
+                    });
+            }
+
+            // The truss has to stand out of the slab top. It is taken as resting on both bar
+            // layers, the highest seat it can have, so only a truss that is buried in any case is
+            // reported.
+            int trussTop = bottomZone + TrussHeight;
+
+            if (trussTop <= FloorThickness)
+            {
+                yield return new ValidationResult(
+                    $"桁架筋顶部高度({trussTop} mm)须大于楼板厚度({FloorThickness} mm)",
+                    new[]
+                    {
+                        nameof(TrussHeight),
+                        nameof(FloorThickness)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Checks how the bottom bars of one direction are laid out across the slab.
+        /// </summary>
+        /// <param name="direction">The direction the bars run in.</param>
+        private IEnumerable<ValidationResult> CheckBottomBars(RebarDirection direction)
+        {
+            bool isX = direction == RebarDirection.X;
+            string group = isX ? "X方向底筋" : "Y方向底筋";
+
+            int diameter = isX ? Diameter_X : Diameter_Y;
+            int spacing = isX ? Spacing_X : Spacing_Y;
+            int firstSide = isX ? FirstSideSpacing_X : FirstSideSpacing_Y;
+            string diameterName = isX ? nameof(Diameter_X) : nameof(Diameter_Y);
+            string spacingName = isX ? nameof(Spacing_X) : nameof(Spacing_Y);
+            string firstSideName = isX ? nameof(FirstSideSpacing_X) : nameof(FirstSideSpacing_Y);
+
+            // Bars are spread at right angles to the way they run, so the X bars are laid out over
+            // the Y size of the slab and the Y bars over its X size.
+            int span = isX ? FloorWidth : FloorLength;
+            string spanName = isX ? nameof(FloorWidth) : nameof(FloorLength);
+            string spanCaption = isX ? "Y方向长度" : "X方向长度";
+
+            if (spacing <= diameter)
+            {
+                // Neighbouring bars would touch or overlap; a spacing of 0 ends up here too.
+                yield return new ValidationResult(
+                    $"{group} - 间距({spacing} mm)须大于直径({diameter} mm)",
+                    new[] { spacingName, diameterName });
+            }
+            else if (firstSide + spacing >= span)
+            {
+                // The second bar would already lie on or beyond the far edge.
+                yield return new ValidationResult(
+                    $"{group} - 首道距边与间距之和({firstSide + spacing} mm)须小于{spanCaption}({span} mm)",
+                    new[] { spacingName, firstSideName, spanName });
+            }
+
+            if (firstSide < FloorProtectThickness)
+            {
+                yield return new ValidationResult(
+                    $"{group} - 首道距边({firstSide} mm)不得小于保护层厚度({FloorProtectThickness} mm)",
+                    new[] { firstSideName, nameof(FloorProtectThickness) });
+            }
+        }
+        #endregion
     }
 }
